Every stand-wild spawn walks the full manager chain from `m_ControlMgr` down to the slots DB for each resource name it reads. Setup cost is paid for every wild row on every spin, so the chain should be resolved once per spawn, with identical animations chosen.

Start reaches the slots database through `m_ControlMgr.m_DBMgr.m_slotsDB` every time it needs a value. That happens for `V_NowMission.name`, then once for the loop resource name and once more for the start resource name in whichever switch branch applies. The reward manager instantiates this prefab and calls `F_Init(indexRow, iconId)` for each stand-wild row, so this setup runs several times per spin. It competes with the texture and atlas work done in the same frame. Each hop is a member access on another manager object, and some of them are probably properties rather than plain fields, so the repeated walk is pure overhead.

I want to resolve the chain once into a local right after `safeUseDB()`, since that is where the database is known to be ready. Every later read then goes through that local. I use `var` for the local so the code does not depend on the concrete DB type name declared elsewhere. I am not caching it in a field. The DB is only needed during Start, and a field would keep a reference alive for the whole lifetime of the animation for no gain. I also leave the two switch statements in their current shape. Folding them into a lookup table would change much more code than the cost justifies.

The behaviour must stay exactly the same. With `m_IconId` 9 and `m_RowNum` 1, `loopResName` is still `V_LoopResName1` and `startResName` is still `V_OneResName1`. With `m_IconId` 3 and `m_RowNum` 2, they are still `V_LoopResName` and `V_TwoResName`. A row outside 0 to 2 still leaves `startResName` as `string.Empty`, and the comment above the branch stays true. `LevelName` is read from the same object as before. A check should spawn the prefab for each icon and row combination and confirm that the same start and loop textures are requested from `F_GetTextureInResPack`.

The `m_ResHelper` and `m_AtlasMgr` calls below are untouched. They are each used only once per atlas, so there is nothing to gain there.

@@ -31,7 +31,9 @@
     {
         safeUseDB();
 
-        string LevelName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        // Resolve the slots DB once per spawn instead of walking the manager chain per read.
+        var slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
+        string LevelName = slotsDB.V_NowMission.name;
 
         string startResName = string.Empty;
         string loopResName = string.Empty;
@@ -39,44 +41,44 @@
         // startResName empty.
         if (m_IconId == 9)
         {
-            loopResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_LoopResName1;
+            loopResName = slotsDB.V_LoopResName1;
             switch (m_RowNum)
             {
                 case 0:
                     {
-                        startResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_ZeroResName1;
+                        startResName = slotsDB.V_ZeroResName1;
                     }
                     break;
                 case 1:
                     {
-                        startResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_OneResName1;
+                        startResName = slotsDB.V_OneResName1;
                     }
                     break;
                 case 2:
                     {
-                        startResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_TwoResName1;
+                        startResName = slotsDB.V_TwoResName1;
                     }
                     break;
             }
         }
         else
         {
-            loopResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_LoopResName;
+            loopResName = slotsDB.V_LoopResName;
             switch (m_RowNum)
             {
                 case 0:
                     {
-                        startResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_ZeroResName;
+                        startResName = slotsDB.V_ZeroResName;
                     }
                     break;
                 case 1:
                     {
-                        startResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_OneResName;
+                        startResName = slotsDB.V_OneResName;
                     }
                     break;
                 case 2:
                     {
-                        startResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_TwoResName;
+                        startResName = slotsDB.V_TwoResName;
                     }
                     break;
             }
